The fallback log path is handled twice in this logger. Both `WriteLogEx` and the failure branch of `WriteLog` spell out the same `c:\log` check, the same `_welcome.txt` path and the same timestamp/process-id line format. They also wrap it in slightly different try/catch shapes. Any change to the fallback location or line layout has to be made in two places, and the copies can drift apart without anyone noticing. The fallback write should be defined once, and both entry points should share it. What lands in the fallback file, and when, must stay exactly as it is today.

Today the logger has two ways to reach the fallback file. `WriteLogEx` writes there directly. `WriteLog` writes there only after its `StreamWriter` on `LogPath` throws. In both places the code checks `Directory.Exists("c:\\log")` and then calls `File.AppendAllText("c:\\log\\_welcome.txt", ...)`. Both use the format `"{0} {1} {2}\r\n"` with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, `Process.GetCurrentProcess().Id` and the message. The two copies match character for character. Only the structure around them differs.

In `WriteLogEx` the directory check sits inside a try with an empty catch. In `WriteLog` the check sits outside, and only the append is wrapped in its own try with an empty catch. This is the awkward idiom: one operation written out twice, with the literal paths repeated four times in total. A maintainer who moves the fallback directory, or changes the line layout, has to find and change both copies. Nothing in the code enforces that they agree.

I want one private routine that owns the whole fallback write: the existence check, the append and the swallowed failure. Both public methods should call it. The two paths become named constants next to `LogPath`, so the location is stated once, near the rest of the logger's configuration. The header comment already describes the fallback as `c:\log\_welcome.txt`. It stays true because the constants carry exactly those values.

I considered building the file path with `Path.Combine` from the directory constant. A `const` cannot be computed that way, though, and a `static readonly` field would add initialisation order for no real gain. Two plain string constants are clearer. I also leave `string.Format` as it is rather than switching to interpolation. That keeps the code in the file's own style and makes the output provably unchanged. The unused `st` parameter of `WriteLogEx` stays, because callers pass it.

The only semantic point to check is folding two try shapes into one. The new helper puts the `Directory.Exists` call inside the try, as `WriteLogEx` does now. For `WriteLog` that moves the check from outside a try to inside one. `Directory.Exists` returns false on bad input or access problems rather than throwing, so the result is the same: if the directory is missing nothing is written, and if the append fails the failure is swallowed. `WriteLog` still never throws. I keep the comment that says so in its catch block, since it still describes the behaviour.

The `firstDetail` handling stays in `WriteLog`, before the call. That means the message passed to the helper is the same string as before, including the exception message prefixed on the first failure. `firstDetail` and `LogPath` keep their public names, so the code that sets `LogPath` from the log directory keeps working untouched, and so does the test that sets it to null.

Take `LogPath = null` and `WriteLog("run over", null)` with `c:\log` present. The `StreamWriter` constructor throws. On the first such failure `firstDetail` is true, so the message becomes the exception text followed directly by "run over", and `firstDetail` is cleared. The fallback file then receives one line: the `yyyy-MM-dd HH:mm:ss` timestamp, a space, the process id, a space, that combined message and `\r\n`. That is what happens now, and it is what happens after the change, since the helper formats identically. Now take `WriteLogEx("说明程序已运行", null)` with `c:\log` absent. Nothing is written and no exception escapes, both before and after.

A test should pin down that a failed `WriteLog` and a direct `WriteLogEx` produce lines in the same format in the fallback file. It should also confirm that only the first failure carries the exception prefix, and that neither method throws when the fallback directory is missing. Those properties are what the consolidation must preserve.

@@ -13,6 +13,8 @@
     public class LogHelper
     {
         public static string LogPath { get; set; }
+        private const string FallbackDirectory = "c:\\log";
+        private const string FallbackFile = "c:\\log\\_welcome.txt";
         /// <summary>
         /// Shared by all WriteLog calls. It is cleared after the first failed write, so only that
         /// failure's exception message gets prepended.
@@ -20,15 +22,7 @@
         public static bool firstDetail = true;
         public static void WriteLogEx(string message, StackTrace st)
         {
-            try
-            {
-                if (Directory.Exists("c:\\log"))
-                {
-                    // Each line holds the timestamp, the process id and the message.
-                    File.AppendAllText("c:\\log\\_welcome.txt", string.Format("{0} {1} {2}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Process.GetCurrentProcess().Id, message));
-                }
-            }
-            catch { }
+            AppendToFallback(message);
         }
         public static void WriteLog(string message, StackTrace st)
         {
@@ -56,15 +50,24 @@
                     firstDetail = false;
                 }
                 // Failures in the fallback write are swallowed, so WriteLog never throws.
-                if (Directory.Exists("c:\\log"))
+                AppendToFallback(message);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the fallback file when its directory exists. Any failure is swallowed.
+        /// </summary>
+        private static void AppendToFallback(string message)
+        {
+            try
+            {
+                if (Directory.Exists(FallbackDirectory))
                 {
-                    try
-                    {
-                        File.AppendAllText("c:\\log\\_welcome.txt", string.Format("{0} {1} {2}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Process.GetCurrentProcess().Id, message));
-                    }
-                    catch { }
+                    // Each line holds the timestamp, the process id and the message.
+                    File.AppendAllText(FallbackFile, string.Format("{0} {1} {2}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Process.GetCurrentProcess().Id, message));
                 }
             }
+            catch { }
         }
     }
 }
